When the program opens a dialog that the test does not handle, the test waits forever. This happens when no dialog handler is set, or when the handler leaves the dialog open. The modal dialog blocks the test's click, and the 20‑second wait never gets a chance to expire. A failed wait also reports only a bare assertion failure, with nothing about which message boxes or dialogs appeared. A stuck dialog should be closed after a time limit, and the test should then fail with a readable account of what went wrong. Every failed wait should also show what the program displayed.

The base class opens `Form1` and starts a WinForms timer, `hlidac`, that ticks every 50 ms. Each tick looks at every visible form other than the main window. A message box has its text read, is recorded in `zpravy`, and is then closed or confirmed. Any other form goes to `priDialogu`, at most once while it stays visible. That limit is enforced by `obslouzene`, which drops forms once they are no longer visible. If `priDialogu` is null, nothing at all happens to such a form.

That last case is where things break. Dialogs like `UpravaRegistru` or the file dialogs are almost certainly opened modally from a button handler. A test that calls `PerformClick` is then stuck inside `ShowDialog` until someone closes the dialog. The timer still ticks inside the modal loop, so a handler can close it. When no handler exists, the dialog stays open indefinitely.

The same happens when a handler does run but leaves the dialog open. One example is a file dialog that refuses the typed path and shows an error instead. That error box is closed by the message‑box branch, but the file dialog itself stays. Because it is already in `obslouzene`, it is never handed to `priDialogu` again.

`Cekej` cannot save the situation. Its 20‑second limit is checked only in its own loop. If the modal dialog was opened from inside a `DoEvents` call in that loop, the loop never regains control. If the dialog was opened directly by a `PerformClick` in the test body, `Cekej` is not even running. Either way the test run simply hangs.

The second weakness is diagnostic. When `Cekej` does time out, it ends with `Assert.True(podminka())`, and xUnit reports only that a false value was not true. Yet the class already collects exactly what would explain the failure: the texts of every message box in `zpravy`. A `StartTests` wait for a message that starts with some text is a good example. When it fails, the message boxes that actually did appear are the first thing anyone wants to see.

My plan gives the watchdog a notion of age for non‑message‑box dialogs. A dictionary records when each such form was first seen visible. Entries are removed when the form becomes invisible, mirroring the existing `RemoveWhere` on `obslouzene`, so a file dialog reopened by the same instance starts a fresh clock. On each tick, a dialog that was not just handed to `priDialogu` is checked for age. If it has been visible longer than the limit, it is closed, and a description goes into a new private list of problems. The description has the type name, the title, and, when no handler was set, a note that nobody handled it. Closing it releases `ShowDialog`, so the test code continues instead of hanging.

I set the limit at 20 seconds, the same as the `Cekej` timeout. A dialog that lives that long is as stuck as a condition that never becomes true. Any existing test that reaches this limit hangs today, so no currently passing test can start failing because of it.

Closing the dialog is only half the job. If the test then carries on, it might pass while the program did something wrong. The failure therefore has to surface somewhere the test cannot skip, and `Dispose` is that place. After the existing cleanup, meaning the switch back to the first tab, disconnecting the board, and closing and disposing the form, it asserts that the problem list is empty. The assertion message lists the problems and the collected message‑box texts. It comes last so that a failure there still leaves the window closed. xUnit reports an exception from `Dispose` as a failure of that test. `Form1Tests` overrides `Dispose` and calls `base.Dispose()`, so it inherits the check without changes.

I also wrap the call to `priDialogu` in a try/catch. Today an exception thrown by a handler inside a timer tick escapes into the WinForms message loop. There it probably ends up in the platform's unhandled‑exception handling rather than in the test. The catch records it in the same list as "Obsluha dialogu … selhala" with the exception text and closes the dialog. The test then fails in `Dispose` with the real cause instead of hanging or crashing elsewhere.

I considered throwing from the timer directly, or aborting `Cekej` early once a problem appears. Both are worse. An exception from inside the modal loop has no clean path back to the test, and an early abort would change how `Cekej` behaves in tests that still pass. Recording the problem and asserting at the end keeps control flow predictable.

For the diagnostics, a small helper builds a summary: the collected `zpravy` and the recorded problems, each on its own line. `Cekej` passes that summary to `Assert.True` as its message, prefixed with a sentence saying the condition did not become true within 20 s. The `Dispose` assertion reuses the helper. Another helper formats a dialog as its type name plus its title in quotes. Two examples show the difference. First, a test with `priDialogu` unset clicks a button that opens `UpravaRegistru` modally. Today the run never ends. Afterwards, the dialog is closed shortly after 20 s and the test fails in `Dispose` with "Dialog UpravaRegistru "…" zůstal otevřený déle než 20 s a nikdo jej neobsloužil". Second, a `Cekej` for a message that never arrives. Today it fails with a bare assertion. Afterwards, the failure also lists, for instance, the update‑check message box that did appear, as "titulek|zpráva".

The remaining edge cases are these. A form closed by its handler may be disposed and invisible, so it is dropped from the dictionary on the next tick. The age check only reads `f.Visible` and the stored time, so a form closed during the same tick is not closed twice. The message‑box branch stays exactly as it is, so `odpovedAno` and `zpravy` behave as before. A test worth adding to pin the behaviour down would run with no handler, trigger a dialog, and expect the `Dispose` failure naming that dialog. The class doc comment also needs a sentence saying stuck dialogs are now closed and fail the test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Základ testů hlavního okna: otevře Form1 tak, jak jej spouští program, zavírá MessageBoxy
-    /// (jejich texty ukládá do zpravy) a obsluhuje dialogy, které program otevře.
+    /// (jejich texty ukládá do zpravy) a obsluhuje dialogy, které program otevře. Dialog, který zůstane
+    /// otevřený déle než LimitDialogu, zavře, aby test nestál, a test pak při Dispose selže.
     /// </summary>
     public abstract class OknoTest : IDisposable
     {
@@ -24,6 +25,12 @@
         protected Form1 form;
         private System.Windows.Forms.Timer hlidac;
         private readonly HashSet<Form> obslouzene = new HashSet<Form>();
+        // Kdy se jiný dialog (ne MessageBox) objevil; podle toho se pozná dialog, který nikdo nezavře
+        private readonly Dictionary<Form, DateTime> otevrene = new Dictionary<Form, DateTime>();
+        // Dialogy zavřené po limitu a chyby z obsluhy dialogů; test na nich na konci selže
+        private readonly List<string> problemy = new List<string>();
+        // Stejně dlouho jako Cekej: dialog otevřený déle je zaseklý
+        private static readonly TimeSpan LimitDialogu = TimeSpan.FromSeconds(20);
 
         public virtual void Dispose()
         {
@@ -37,6 +44,8 @@
             }
             form?.Close();
             form?.Dispose();
+            // Až po úklidu, aby okno zůstalo zavřené i při selhání
+            Assert.True(problemy.Count == 0, "Během testu se něco pokazilo:" + Souhrn());
         }
 
         protected void Otevri(string soubor = null, bool kontrolaAktualizaci = false)
@@ -53,6 +62,8 @@
             {
                 // Souborové dialogy se otevírají znovu týmž oknem
                 obslouzene.RemoveWhere(f => !f.Visible);
+                foreach (Form f in otevrene.Keys.Where(f => !f.Visible).ToList())
+                    otevrene.Remove(f);
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                 {
                     if (f.GetType().Name.Contains("MessageBox"))
@@ -66,8 +77,31 @@
                         else
                             f.Close();
                     }
-                    else if (priDialogu != null && obslouzene.Add(f))
-                        priDialogu(f);
+                    else
+                    {
+                        if (!otevrene.ContainsKey(f))
+                            otevrene[f] = DateTime.Now;
+                        if (priDialogu != null && obslouzene.Add(f))
+                        {
+                            try
+                            {
+                                priDialogu(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Výjimka z časovače by skončila ve smyčce zpráv, ne v testu
+                                problemy.Add("Obsluha dialogu " + Popis(f) + " selhala: " + ex);
+                                f.Close();
+                            }
+                        }
+                        else if (f.Visible && DateTime.Now - otevrene[f] > LimitDialogu)
+                        {
+                            // Modální dialog by jinak držel PerformClick testu navždy
+                            problemy.Add("Dialog " + Popis(f) + " zůstal otevřený déle než " + LimitDialogu.TotalSeconds + " s"
+                                + (priDialogu == null ? " a nikdo jej neobsloužil" : ""));
+                            f.Close();
+                        }
+                    }
                 }
             };
             hlidac.Start();
@@ -94,6 +128,22 @@
             return (T)typeof(Form1).GetField(jmeno, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
         }
 
+        private static string Popis(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
+        // Co program během testu ukázal a co se pokazilo, pro zprávu o selhání
+        private string Souhrn()
+        {
+            string text = "";
+            if (zpravy.Count > 0)
+                text += Environment.NewLine + "Zprávy:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", zpravy);
+            if (problemy.Count > 0)
+                text += Environment.NewLine + "Problémy:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", problemy);
+            return text;
+        }
+
         // Do souborového dialogu napíše cestu a potvrdí jej, jako uživatel
         internal static void VyplnSoubor(Form dialog, string cesta)
         {
@@ -115,7 +165,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(podminka());
+            Assert.True(podminka(), "Podmínka nezačala platit do 20 s" + Souhrn());
         }
     }
 }
